Removing hidden text leaves hidden content behind and can damage what stays visible. Footnotes, endnotes and shapes formatted as hidden survive, both here and when revisions are resolved. A completely hidden paragraph passes its own style to the visible paragraph after it, so a heading can lose its heading style. A joined paragraph also keeps a hidden mark, so a second pass swallows the next paragraph too.

Hidden notes and shapes should go in both steps, each adding one to the reported change count. Visible paragraphs should keep their style, and repeating the removal should change nothing more.

RemoveHiddenText works in two passes. The first takes every Run whose Font.Hidden is set and removes it. The second walks the paragraphs from the end and hands each one with a hidden ParagraphBreakFont to MergeNextParagraph. Both passes are sound as far as they go, but three kinds of result are wrong for a step whose whole job is to leave only what a reader sees.

The first gap is the node type. A footnote reference or a shape carries its own font, with its own hidden flag, and neither is a Run. If the anchor is hidden, the note or the text box is hidden with it, yet its inner text may be formatted as visible. The present filter then removes nothing, and the text inside stays in the document for whatever reads it next.

RemoveRevisions has the same gap, because its loop after the revisions are resolved also looks only at runs. The two places express one rule twice, so I want a single definition of hidden inline content that both use. The loop also counts each run it removes, so the shared step has to return how many nodes it took out.

The count needs care. Today 3 revisions and 2 hidden runs give 5. If the same document also holds a hidden footnote whose text is visible, it still gives 5 and the note remains. With the shared step it gives 6 and the note is gone. Callers that compare the number will notice that, and it is the intended difference. For a document with no hidden notes or shapes the rule counts runs exactly as before.

A hidden run inside a hidden note is the awkward case. If the note went first and the search were then repeated, the inner run would disappear from the count. I collect the complete list before removing anything, so the run and the note each count once. Removing a run from a note that is already detached is harmless, since the run still has its parent paragraph inside that note. Taking the list first also means the walk never runs over a tree that is changing under it, which both present passes over runs probably do.

The second problem is in the joining of paragraphs. MergeNextParagraph always keeps the paragraph it is given and copies the next one's children onto it, so the survivor's style is that of the paragraph with the hidden mark. Take a Normal paragraph reading "Draft note", entirely hidden, followed by a Heading 1 reading "Scope". The run goes, the empty Normal paragraph absorbs "Scope", and the heading is removed. What is left is "Scope" in Normal style, so the visible heading has lost its formatting to text nobody could see.

When a paragraph with a hidden mark has nothing left in it, there is nothing to merge, and the right outcome is simply that it disappears. The Heading 1 paragraph then stays as it was. Bookmarks complicate this a little, because a hidden paragraph may still hold a bookmark start or end that is paired with a node elsewhere. I treat a paragraph containing only bookmark nodes as empty, but move those nodes to the front of the following paragraph before removing it. Prepending them in reverse keeps their order.

I considered always keeping the second paragraph, which would be simpler to state. It would change the style of every run-in heading, where a visible heading with a hidden mark continues into body text, and today the heading style wins there. That result seems worth keeping, so when anything besides bookmarks remains, the existing merge still decides. I also leave MergeNextParagraph's signature and its choice of survivor alone: it is internal rather than private, so other code in the assembly could call it.

The third problem does sit inside MergeNextParagraph. After the merge the surviving paragraph ends where the absorbed one ended, but its ParagraphBreakFont is still hidden. With "First " (hidden mark), "second" and "Third", one call gives "First second" and "Third". A second call finds the hidden mark again and produces "First secondThird", joining two paragraphs that were always visibly separate. Copying the Hidden value from the absorbed paragraph's mark fixes this, and the second call then has nothing to do.

That copying also behaves in chains. With hidden marks on A and B before a visible C, the reverse walk makes B absorb C and take its visible mark, then A absorbs B and takes the same. If B's mark is hidden and no paragraph follows it, B stays hidden, and A correctly inherits that. Where A is wholly hidden, it is dropped once B has been settled. When the next sibling is a table or nothing at all, I keep the present behaviour of doing nothing, so a container never loses its last paragraph this way.

For the type check I use ShapeBase, which covers both single and group shapes and needs the Aspose.Words.Drawing namespace. For notes I match InlineStory with NodeType.Footnote, which covers footnotes and endnotes. Comments share that base class, but I leave them out: they are annotations with separate range markers, and removing one properly is a different job. Field characters stay too, because dropping one without its partners would leave a broken field.

Tests should pin down the Heading 1 example, including the style name of the survivor, and the same case with a bookmark in the hidden paragraph. The three-paragraph example should be run twice with equal results. A hidden footnote with visible text and a hidden text box should both vanish from RemoveHiddenText and RemoveRevisions, with the count of 6 checked for the latter. A hidden run within a hidden note should add two, and a visible note should survive both calls.

@@ -2,8 +2,12 @@
  * Strips hidden text, footnotes, content-control wrappers and tracked revisions from an
  * Aspose.Words document. Each step changes the document in place and returns it for chaining, and
  * RemoveRevisions also reports a change count.
+ *
+ * Hidden inline content means runs, footnotes, endnotes and shapes whose own font is hidden. A
+ * hidden note or shape goes as a whole, even when the text inside it is not marked hidden.
  */
 using Aspose.Words;
+using Aspose.Words.Drawing;
 using Aspose.Words.Markup;
 using Aspose.Words.Tables;
 using System.Collections.Generic;
@@ -15,18 +19,16 @@
     {
         public static Document RemoveHiddenText(this Document document)
         {
-            document.GetChildNodes(NodeType.Run, true)
-                    .Cast<Run>()
-                    .Where(x => x.Font.Hidden)
-                    .Iter(x => x.Remove());
+            document.RemoveHiddenInlines();
 
             // Reverse buffers the list first, and working from the end folds chains correctly:
-            // with A and B hidden before C, B absorbs C, then A absorbs the merged B.
+            // with visible text in A and B but hidden marks on both before C, B absorbs C, then
+            // A absorbs the merged B.
             document.GetChildNodes(NodeType.Paragraph, true)
                     .Cast<Paragraph>()
                     .Reverse()
                     .Where(x => x.ParagraphBreakFont.Hidden)
-                    .Iter(x => MergeNextParagraph(x));
+                    .Iter(x => ResolveHiddenParagraphMark(x));
 
             return document;
         }
@@ -52,22 +54,46 @@
         }
 
         /// <summary>
-        /// Counts the revisions present before any are resolved, plus one per hidden run left
-        /// afterwards; 3 revisions and 2 such runs give 5.
+        /// Counts the revisions present before any are resolved, plus one per hidden run, note or
+        /// shape left afterwards; 3 revisions, 2 such runs and 1 such footnote give 6.
         /// </summary>
         public static (Document, int) RemoveRevisions(this Document document)
         {
             int revisions = document.Revisions.Count;
             document = document.UpdateHiddenRowsAndNecessaryBookmarks();
-            foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+            revisions += document.RemoveHiddenInlines();
+            return (document, revisions);
+        }
+
+        /// <summary>
+        /// Removes all hidden inline content and returns the number of nodes removed.
+        /// </summary>
+        private static int RemoveHiddenInlines(this Document document)
+        {
+            // The list is complete before anything is removed, so a hidden run inside a hidden
+            // note is still counted in its own right.
+            var hiddenNodes = document.GetChildNodes(NodeType.Any, true)
+                                      .Where(x => IsHiddenInline(x))
+                                      .ToList();
+
+            hiddenNodes.Iter(x => x.Remove());
+            return hiddenNodes.Count;
+        }
+
+        private static bool IsHiddenInline(Node node)
+        {
+            switch (node)
             {
-                if (run.Font.Hidden)
-                {
-                    run.Remove();
-                    revisions++;
-                }
+                case Run run:
+                    return run.Font.Hidden;
+                case ShapeBase shape:
+                    return shape.Font.Hidden;
+                // Endnotes share this node type; comments are inline stories too, but are kept.
+                case InlineStory note when note.NodeType == NodeType.Footnote:
+                    return note.Font.Hidden;
+                default:
+                    return false;
             }
-            return (document, revisions);
         }
 
         private static Document UpdateHiddenRowsAndNecessaryBookmarks(this Document document)
@@ -94,14 +120,41 @@
 
         /// <summary>
         /// Does nothing when the next sibling is not a paragraph; otherwise deep-copies its
-        /// children onto this paragraph and removes it.
+        /// children onto this paragraph, takes over the hidden state of its mark and removes it.
         /// </summary>
         internal static void MergeNextParagraph(Paragraph paragraph)
         {
             var nextSibling = paragraph.NextSibling as Paragraph;
-            nextSibling?.GetChildNodes(NodeType.Any, false)
-                        .Iter(x => paragraph.AppendChild(x.Clone(true)));
-            nextSibling?.Remove();
+            if (nextSibling == null)
+            {
+                return;
+            }
+
+            nextSibling.GetChildNodes(NodeType.Any, false)
+                       .Iter(x => paragraph.AppendChild(x.Clone(true)));
+            paragraph.ParagraphBreakFont.Hidden = nextSibling.ParagraphBreakFont.Hidden;
+            nextSibling.Remove();
+        }
+
+        /// <summary>
+        /// Joins a paragraph with a hidden mark to the paragraph after it, if there is one. When
+        /// only bookmarks are left in it, the next paragraph survives and keeps its own style.
+        /// </summary>
+        private static void ResolveHiddenParagraphMark(Paragraph paragraph)
+        {
+            var children = paragraph.GetChildNodes(NodeType.Any, false).ToList();
+            var nextSibling = paragraph.NextSibling as Paragraph;
+            if (nextSibling == null
+                || children.Any(x => x.NodeType != NodeType.BookmarkStart && x.NodeType != NodeType.BookmarkEnd))
+            {
+                MergeNextParagraph(paragraph);
+                return;
+            }
+
+            // Prepending from the last to the first keeps the bookmarks in order.
+            children.Reverse();
+            children.Iter(x => nextSibling.PrependChild(x));
+            paragraph.Remove();
         }
     }
 }
